The passenger calculation fails badly on bad game state. A turn past the end of the fuel curve, an event or route that names a city outside the table, or a country mapped to an unknown continent each stop the turn with a bare index error and no hint of what was wrong. A zero basic fare lets NaN spread into every route on a city pair. A disaster down rate outside 0 to 1 produces negative passenger counts. Demand that never settles is dropped without a word. Bad input should be named clearly, and where a turn can continue, the bad entry should be reported and contained.

CalcPassengerNum takes gl from SceneLoader.gl and starts indexing into fixed tables with no checks. The first failure a player would meet is worldOil[gl.TurnNum]. The curve has 850 entries, so a TurnNum of 850 or more throws IndexOutOfRangeException inside the grade loop. A negative TurnNum reaches passRate[gl.TurnNum % 12] with a negative index. The comment by the curve says TurnNum "must stay below 850", but nothing enforces it. A negative classify has the same problem, because company_num[classify] is read for nearly every pair that passes the distance test. In each case the exception tells nobody which value was wrong.

I want those two inputs checked at entry, before any route's passenger_class is written, so a half-updated turn is never possible. A negative classify is an argument error, so it gets ArgumentOutOfRangeException naming "classify". TurnNum is game state rather than an argument, so it gets InvalidOperationException with the actual value and the covered range, 0 to 849. The file already qualifies System.Array in place, so I write System.ArgumentOutOfRangeException and System.InvalidOperationException the same way rather than adding a using. The comment by worldOil then needs mending to say the check at the top has already rejected those turns.

Everything else is data that can be wrong for one event, route or pair while the rest of the turn is fine. Throwing there would trade one broken turn for another. For those cases I report with Debug.LogWarning, which is UnityEngine and already imported, and I skip or contain only the bad entry. Each message starts with "Passenger.CalcPassengerNum:" and names the indices involved, so the log says which event, route or pair is at fault.

The event loop writes event_bonus[gl.gameEvent[i].city_idx]. A city_idx outside 0 to Global.CITY_NUM - 1 throws as soon as such an event becomes active or pre-active. Such an event is now reported and passed over with continue, so later events in the list still apply. The loop still stops at the first event_idx of 0. An event_idx outside 1 to 5 already matches no branch and silently adds nothing. I keep that result exactly, no bonus and move on, but now it is reported, because a typo in an event table is otherwise invisible.

When route_check is filled, end is the larger endpoint and is used directly as the first index. A route with an endpoint at or above Global.CITY_NUM throws there. A route with a negative endpoint gives end = st and lands in a row that is never read. Both are now reported with the player and route index and skipped. Skipping does not change any result a valid route gets. The only difference for a negative endpoint is the warning, since its entry was never read anyway.

The continent lookup is the third crash site. grade is sized [MAX_COMPANY, 6, 6], and the weight indexes it with gl.CountryContinent[gl.City[st].country] and the same for ed. A country mapped outside 0 to 5 throws the moment the first player with a route on that pair builds its weight. I now look the two continents up once per pair, right after the distance and company test. If either is out of range, the pair is reported and skipped. The weight then uses st_continent and ed_continent, which also stops the same lookup being repeated for every player.

The fare handling is the subtle one. fare_ratio is fare[k] / reference_fare, and reference_fare is the basic fare times the class multiplier, times three for a Concorde. If GetBasicFare returns 0, a positive fare gives an infinite ratio and an appeal of minus infinity, which the clamp lifts to 0.01. That case is merely odd. A fare of 0 against it gives 0/0, which is NaN. NaN fails the `appeal[p] < 0.01f` test, so it stays NaN, goes into ratio and then into totalF. Every player's class_percent on that pair becomes NaN, `currentPass > count` is false for all of them, and each gets (int)NaN, whose value C# leaves unspecified. A negative fare over a zero reference gives plus infinity and the same NaN spread through infinity divided by infinity. A negative reference fare simply inverts the fare logic.

So appeal is now computed from the fare only when reference_fare is above 0. Otherwise the route is reported and given the floor of 0.01, which is what the positive-fare, zero-reference case already ends with. The clamp also treats NaN as below the floor. That covers any other source, such as a NaN satisfaction, and keeps one bad route from poisoning the whole pair. The explanatory comments about the appeal formula move into the positive branch unchanged.

Take an example with two players on a pair whose basic fare comes back 0. Player 0's fare is 0 and player 1's is 120, with satisfaction 80 and ramp 1. Today player 0's appeal is NaN and player 1's is 0.01, totalF is NaN, and both routes get an unspecified integer. With the new lines both are reported, both appeals are 0.01, and demand splits by grade times (20 + schedule). Each player's count is then that share times 0.01. That matches what a zero-reference pair with positive fares already produces.

The disaster cut multiplies by (1f - gl.DisasterCityDownRate[0]) or [1]. A rate of 1.5 keeps -0.5 of the passengers and writes a negative count after the seat cap has already run. A rate of -0.3 raises the count 30% above the cap. I read both slots once at the top, clamp each to 0 to 1 with Mathf.Clamp01, report any that were outside, and use the resulting keep factors in the two branches. With a rate of 0.3 the factor is 1f - 0.3f, exactly as today, so valid games see identical numbers. With 1.5 the route now keeps 0 passengers instead of a negative count. I cast the slot to float when reading it. It is probably already a float, since the existing expression starts from 1f, but the cast keeps this compiling if it is a wider number.

The reallocation loop runs at most 20 rounds and breaks out only when overSeat drops below 5 or no player has room. If it runs out instead, the comment says honestly that no bonuses are applied. In that case each route keeps the last round's truncated share, with no travel agency, stop_over, lounge or disaster adjustment, and nothing reports it. I add a settled flag, set just before the existing break, and report after the loop when it is still false. The message gives the pair, the category, the class and the remaining demand. Because over-capacity players are written at count inside the rounds, the seat cap still holds in that case. So the message mentions only the missing bonuses and cut.

Nothing here changes what a valid game computes. A TurnNum in range, non-negative classify, in-range city and continent indices, positive basic fares and down rates in 0 to 1 take exactly the old paths. Those old paths include the overwrite order of events, the 0.01 clamp and the multiplicative truncation of the bonuses. One broader behaviour change is that with no running players a TurnNum of 850 or more used to pass quietly and now throws. That state is already invalid for the curve.

Tests should pin down the following. TurnNum 850 and -1 throw InvalidOperationException before any passenger_class changes. classify -1 throws ArgumentOutOfRangeException. An event with city_idx equal to CITY_NUM is skipped while a later valid event still sets its bonus. A route with an endpoint beyond the table leaves its passenger_class untouched. A pair with a continent of 6 is skipped without an exception. A zero basic fare with a zero route fare yields finite, non-negative counts. A down rate of 1.5 gives 0, not a negative count. A valid game reproduces the old counts exactly.

@@ -20,6 +20,32 @@
     public static void CalcPassengerNum(int classify)
     {
         Global gl = SceneLoader.gl;
+        // Inputs that would otherwise fail deep inside the loops with a bare index error are
+        // rejected here, before any route is touched, with a message that names the bad value.
+        if (classify < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("classify", classify,
+                "Passenger.CalcPassengerNum: the route category must not be negative.");
+        }
+        if (gl.TurnNum < 0 || gl.TurnNum >= 850)
+        {
+            throw new System.InvalidOperationException("Passenger.CalcPassengerNum: TurnNum " + gl.TurnNum
+                + " is outside the fuel-price curve, which covers turns 0 to 849.");
+        }
+        // A down rate outside 0 to 1 would turn the disaster cut into negative passengers or a
+        // boost above the seat cap, so each slot is clamped once here and reported.
+        float[] disasterKeep = new float[2];
+        for (int d = 0; d < 2; d++)
+        {
+            float downRate = (float)gl.DisasterCityDownRate[d];
+            if (downRate < 0f || downRate > 1f)
+            {
+                Debug.LogWarning("Passenger.CalcPassengerNum: DisasterCityDownRate[" + d + "] is " + downRate
+                    + " for city " + gl.DisasterCity[d] + "; it is clamped to the range 0 to 1.");
+                downRate = Mathf.Clamp01(downRate);
+            }
+            disasterKeep[d] = 1f - downRate;
+        }
         int[] event_bonus = new int[Global.CITY_NUM];
         for (int i = 0; i < 486; i++) event_bonus[i] = 0;
         // Scans at most 100 events and stops at the first one whose event_idx is 0, so that entry
@@ -28,6 +54,21 @@
         for (int i = 0; i < 100; i++)
         {
             if (gl.gameEvent[i].event_idx == 0) break;
+            // An event naming a city outside the table would throw when its bonus is stored, and
+            // an unknown event_idx matches no bonus below. Both are reported and passed over so
+            // the rest of the list still applies.
+            if (gl.gameEvent[i].city_idx < 0 || gl.gameEvent[i].city_idx >= Global.CITY_NUM)
+            {
+                Debug.LogWarning("Passenger.CalcPassengerNum: event " + i + " (event_idx " + gl.gameEvent[i].event_idx
+                    + ") names city_idx " + gl.gameEvent[i].city_idx + ", outside 0 to " + (Global.CITY_NUM - 1) + "; it is ignored.");
+                continue;
+            }
+            if (gl.gameEvent[i].event_idx < 1 || gl.gameEvent[i].event_idx > 5)
+            {
+                Debug.LogWarning("Passenger.CalcPassengerNum: event " + i + " has unknown event_idx "
+                    + gl.gameEvent[i].event_idx + " for city " + gl.gameEvent[i].city_idx + "; it gives no bonus.");
+                continue;
+            }
             // This is the turn just before the event starts (start_turn 5 at TurnNum 4), and it
             // gets a smaller bonus.
             if (gl.gameEvent[i].start_turn - 1 == gl.TurnNum)
@@ -83,8 +124,8 @@
         float[]
                 worldOil = new float[850];
         // Rebuilt on each call. It starts at 10 and each step closes 0.28% of the gap to 110 (10,
-        // 10.28, ...), so it rises toward 110 without reaching it. TurnNum indexes it and must
-        // stay below 850.
+        // 10.28, ...), so it rises toward 110 without reaching it. TurnNum indexes it, and the
+        // check at the top has already rejected turns outside 0 to 849.
         worldOil[0] = 10.0f;
         for (int i = 1; i < 850; i++)
         {
@@ -163,6 +204,14 @@
                     {
                         if (gl.Route[i][j].city[0] < gl.Route[i][j].city[1]) end = gl.Route[i][j].city[1];
                         else end = gl.Route[i][j].city[0];
+                        // A route whose endpoints fall outside the city table cannot be placed in
+                        // route_check, so it is reported and left out of this turn's count.
+                        if (gl.Route[i][j].city[0] < 0 || gl.Route[i][j].city[1] < 0 || end >= Global.CITY_NUM)
+                        {
+                            Debug.LogWarning("Passenger.CalcPassengerNum: route " + j + " of player " + i + " joins cities "
+                                + gl.Route[i][j].city[0] + " and " + gl.Route[i][j].city[1] + ", outside 0 to " + (Global.CITY_NUM - 1) + "; it is skipped.");
+                            continue;
+                        }
                         // A route is recorded only if it matches the category, has a schedule
                         // above 0 and has seats in that class.
                         if (gl.Route[i][j].classify == classify && gl.Route[i][j].schedule > 0)
@@ -181,6 +230,17 @@
                 // The pair is skipped when it is shorter than 150 or longer than 20000, or when no
                 // company flies it in this category.
                 if ((st == ed) || dis < 150 || dis > 20000 || gl.RouteSum[st, ed].company_num[classify] == 0) continue;
+
+                // grade has six continents per side. A country mapped outside them would throw when
+                // the first player's weight is built, so the pair is reported and skipped instead.
+                int st_continent = gl.CountryContinent[gl.City[st].country];
+                int ed_continent = gl.CountryContinent[gl.City[ed].country];
+                if (st_continent < 0 || st_continent >= 6 || ed_continent < 0 || ed_continent >= 6)
+                {
+                    Debug.LogWarning("Passenger.CalcPassengerNum: cities " + st + " and " + ed + " map to continents "
+                        + st_continent + " and " + ed_continent + ", outside 0 to 5; the pair is skipped.");
+                    continue;
+                }
 
                 // Business share grows with distance and with both cities' business level. At
                 // distance 8320 with both levels at 480 it is (0.1 + 0.1) * 1 = 0.2.
@@ -280,19 +340,34 @@
                                 ramp = -1.0f / (gl.TurnNum - gl.Route[p][value].start_turn + 1.5f) + 1.09f;
                             }
                             else ramp = 1f;
-                            fare_ratio = gl.Route[p][value].fare[k] / reference_fare;
                             satisfaction_rate = gl.Route[p][value].satisfaction * 0.005f + 0.6f;
-                            // This equals (1.85 - 0.85 * fare_ratio) times the other factors. At
-                            // the reference fare with satisfaction 80 it is 1.0, and at twice the
-                            // fare it is 0.15. Above about 2.18 times it goes negative and the
-                            // clamp below lifts it to 0.01.
-                            appeal[p] = (2 - ((fare_ratio * 0.85f) + 0.15f)) * satisfaction_rate * ramp * classRate;
-
-                            if (appeal[p] < 0.01f) appeal[p] = 0.01f;
+                            if (reference_fare > 0f)
+                            {
+                                fare_ratio = gl.Route[p][value].fare[k] / reference_fare;
+                                // This equals (1.85 - 0.85 * fare_ratio) times the other factors. At
+                                // the reference fare with satisfaction 80 it is 1.0, and at twice the
+                                // fare it is 0.15. Above about 2.18 times it goes negative and the
+                                // clamp below lifts it to 0.01.
+                                appeal[p] = (2 - ((fare_ratio * 0.85f) + 0.15f)) * satisfaction_rate * ramp * classRate;
+                            }
+                            else
+                            {
+                                // Without a positive basic fare the route's fare cannot be judged:
+                                // dividing by zero gives an infinite or NaN ratio, and a negative
+                                // one flips the sign. The route is reported and takes the floor.
+                                Debug.LogWarning("Passenger.CalcPassengerNum: basic fare " + rate + " between cities " + st + " and " + ed
+                                    + " gives reference fare " + reference_fare + " for class " + k + " of player " + p
+                                    + "; the route's fare cannot be judged, so it gets the lowest appeal.");
+                                appeal[p] = 0.01f;
+                            }
+
+                            // NaN, for example from a NaN satisfaction, would fail the comparison
+                            // and spread through totalF to every player on the pair, so it takes
+                            // the same floor as a negative appeal.
+                            if (appeal[p] < 0.01f || float.IsNaN(appeal[p])) appeal[p] = 0.01f;
                             // The player's weight is appeal times continent grade times (20 +
                             // schedule), so a schedule of 10 gives a factor of 30.
-                            ratio[p] = appeal[p] * grade[p, gl.CountryContinent[gl.City[st].country],
-                                gl.CountryContinent[gl.City[ed].country]] * (20 + gl.Route[p][value].schedule);
+                            ratio[p] = appeal[p] * grade[p, st_continent, ed_continent] * (20 + gl.Route[p][value].schedule);
                         }
 
                     }
@@ -301,6 +376,7 @@
                         // Reallocation runs at most 20 rounds. Each round, players whose demand
                         // exceeds their seats are filled to capacity and dropped, and the reduced
                         // demand is split again among the rest.
+                        bool settled = false;
                         for (int pp = 0; pp < 20; pp++)
                         {
 
@@ -407,17 +483,26 @@
                                         // rate of 0.3 keeps 70% of the passengers.
                                         if (st == gl.DisasterCity[0] || ed == gl.DisasterCity[0])
                                         {
-                                            gl.Route[p][route_pos[p]].passenger_class[k] = (int)(gl.Route[p][route_pos[p]].passenger_class[k] * (1f - gl.DisasterCityDownRate[0]));
+                                            gl.Route[p][route_pos[p]].passenger_class[k] = (int)(gl.Route[p][route_pos[p]].passenger_class[k] * disasterKeep[0]);
                                         }
                                         else if (st == gl.DisasterCity[1] || ed == gl.DisasterCity[1])
                                         {
-                                            gl.Route[p][route_pos[p]].passenger_class[k] = (int)(gl.Route[p][route_pos[p]].passenger_class[k] * (1f - gl.DisasterCityDownRate[1]));
+                                            gl.Route[p][route_pos[p]].passenger_class[k] = (int)(gl.Route[p][route_pos[p]].passenger_class[k] * disasterKeep[1]);
                                         }
                                     }
                                 }
                                 // Ends the reallocation rounds for this class of this pair.
+                                settled = true;
                                 break;
                             }
+                        }
+                        // Running out of rounds leaves the last round's truncated shares in place
+                        // without bonuses or disaster cut, which is worth reporting.
+                        if (!settled)
+                        {
+                            Debug.LogWarning("Passenger.CalcPassengerNum: demand between cities " + st + " and " + ed
+                                + " (category " + classify + ", class " + k + ") did not settle within 20 rounds; " + demand
+                                + " demand remains and no bonuses were applied.");
                         }
                     }
                 }
